Once an egg has been picked in the egg selection dialog, the select button disappears. The only way to choose a different egg, or to go back to having none, is to close the dialog and open it again. Players should be able to swap the chosen egg for another one and clear the choice from inside the dialog. The dialog should always show the icon, name and hatch time of the egg currently chosen. This matters because hatching is sent to the server at once, so a wrong pick cannot be undone afterwards.

The dialog has two states, and Refresh switches between them on myEggItem. While it is 0, the time label and the hatch button are hidden and the title shows the prompt. Once an egg is chosen, Refresh sets the name, switches btnSelect off and btnHatch on, and shows the hatch time and icon. Nothing ever turns btnSelect back on. OnSelEgg only accepts positive ids, and nothing sets myEggItem back to 0. So the dialog is one-way: after one pick, the only exits are Hatch or Close.

That is awkward because OnBtnHatch sends "HatchEgg" at once and destroys the dialog. There is no confirmation step, so correcting a mistake means closing the dialog and reopening it from whatever opens it. I want the dialog to support changing the choice and clearing it in place.

The simplest way to allow a swap is to stop hiding btnSelect. The picker callback, OnSelEgg, already stores any positive id and calls Refresh, so a second pick goes through the same path as the first. Clearing needs a control of its own. The picker cannot express it, because a zero or negative id from it deliberately leaves the previous choice in place, and I do not want to change that contract. So I add a public btnClear button field. Its handler sets myEggItem to 0 and calls Refresh. The empty branch of Refresh already restores the prompt and hides the time label and the hatch button, so clearing reuses that branch unchanged.

btnClear is a new serialized field, and existing prefab instances probably do not assign it yet. I therefore guard each use with a null check: registering the click handler in Start, and toggling its visibility in Refresh. A prefab without the button still gets the swap behaviour, just no clear. Refresh shows btnClear only when myEggItem is not 0. It also forces btnSelect active at the top, so every state agrees on what is visible, no matter which state came before.

Making the choice changeable exposes a real problem in the icon code. The sprite under labTime gets its spriteName from info.icon. Its atlas is switched to ResMgr.atlasItem1 only when info.atlas is above 0, and otherwise left alone. With a single pick per dialog, "left alone" meant "still the prefab's atlas". With swapping, it would mean "whatever the previous egg set". Picking an egg with atlas above 0 and then one with atlas 0 would look up the second icon's name in the item atlas. So I remember the sprite's original atlas the first time an egg is shown, and restore it for items whose atlas is not above 0.

I capture the atlas lazily inside the non-empty branch rather than in Start. There labTime has just been set active, so GetComponentInChildren finds the sprite under it exactly as the current code relies on. At the first capture, nothing has touched the sprite's atlas yet. I track the capture with a bool instead of testing the stored atlas for null. That way, a prefab whose atlas happens to be null cannot cause a later capture to record atlasItem1 as the default.

For a worked example, take item 1234567 with atlas above 0. Today, picking it shows its name and the time from PetInfo.GetInfo(345, 67), switches the sprite to atlasItem1, and hides btnSelect for good. Under the new lines, the same pick shows the same name, time and icon, and also leaves btnSelect visible and shows btnClear. Say the player then picks an egg whose ItemInfo has atlas 0. The title, time and icon update, and the sprite's atlas goes back to the remembered prefab atlas instead of staying on atlasItem1. Pressing clear then sets myEggItem to 0. The title returns to the prompt, labTime, btnHatch and btnClear are hidden, and btnSelect stays visible.

OnBtnHatch also gets a check. It returns without sending anything when myEggItem is 0. The hatch button is hidden in that state, so this is mostly defensive. But now that the choice can return to 0 after an egg was shown, it is cheap insurance against sending "HatchEgg" with item 0. The data sent for a real choice is unchanged: the same "pos" and "item" keys with the same values. The protocol is untouched.

The rest stays as it is. Start still redirects to DlgEgg when the slot already holds an egg. TestEgg still filters the picker, and OnSelEgg still ignores non-positive ids. The title and time text use the same StrInfo keys, so no new localisation strings are needed. The header comment at the top of the class gets a sentence about swapping and clearing, the comments in Refresh now describe btnSelect and btnClear visibility, and the atlas comment is rewritten so it no longer claims the prefab's atlas simply stays.

A test should pin down several things. After any number of picks, btnSelect is active. btnClear is active exactly when an egg is chosen. Clearing restores the prompt title and hides btnHatch and labTime. Switching from an egg with atlas above 0 to one with atlas 0 leaves the sprite on the original prefab atlas. Hatching with nothing chosen sends no message. A prefab without btnClear assigned must open, select and hatch without errors.

I considered keeping btnSelect hidden and adding a separate "change" button. That would need a new prefab field to express what the existing select button already does, and the picker callback handles a repeated pick without any extra work.

@@ -2,7 +2,9 @@
  * Lets the player choose an egg item to hatch in slot myPos, which defaults to 100. Start first
  * checks the slot: if it already holds an egg, this dialog closes and DlgEgg opens instead. The
  * select button opens an item picker limited by TestEgg, and a positive choice is stored and
- * shown. Hatch sends "HatchEgg" with the slot and the item, then closes.
+ * shown. The select button stays available so the chosen egg can be swapped, and the optional
+ * clear button drops the choice again. Hatch sends "HatchEgg" with the slot and the item, then
+ * closes.
  */
 using UnityEngine;
 using LitJson;
@@ -17,12 +19,19 @@
     public UIButton btnClose;
     private int myEggItem;
     private int myPos = 100;
+    // Optional: prefabs without this button still allow swapping the egg, just not clearing it.
+    public UIButton btnClear;
+    // The atlas the icon sprite had before any egg was shown, restored for items with atlas 0.
+    private UIAtlas myDefaultAtlas;
+    private bool myAtlasSaved;
 	void Start () {
         btnClose.onClick.Add(new EventDelegate( ()=>{
             Destroy(this.gameObject);
         }));
         btnSelect.onClick.Add(new EventDelegate(OnBtnSel));
         btnHatch.onClick.Add(new EventDelegate(OnBtnHatch));
+        if(btnClear!=null)
+            btnClear.onClick.Add(new EventDelegate(OnBtnClear));
         // This runs in Start, so a slot given through InitDlg is already applied.
         PetEgg eggNow = WorldProxy.instance.mainRole.eggMgr.GetEggAtPos(myPos);
         if(eggNow!=null){
@@ -45,6 +54,13 @@
         }
     }
 
+    void OnBtnClear()
+    {
+        // Back to the empty state: prompt title, no time, no hatch button.
+        myEggItem = 0;
+        Refresh();
+    }
+
     bool TestEgg(int itemId){
         // Only items whose sub category is the egg category string pass the filter.
         return ItemInfo.GetInfo(itemId).sub == "精灵蛋";
@@ -52,6 +68,9 @@
 
     void OnBtnHatch()
     {
+        // Nothing is sent while no egg is chosen, for example right after the choice is cleared.
+        if(myEggItem==0)
+            return;
         JsonData jData = new JsonData();
         jData["pos"] = myPos;
         jData["item"] = myEggItem;
@@ -60,6 +79,11 @@
     }
 
     void Refresh(){
+        // The select button always stays visible so a chosen egg can be swapped for another one;
+        // the clear button only shows while an egg is chosen.
+        btnSelect.gameObject.SetActive(true);
+        if(btnClear!=null)
+            btnClear.gameObject.SetActive(myEggItem!=0);
         // While no egg is chosen, only the prompt and the select button are visible.
         if(myEggItem==0){
             labTime.gameObject.SetActive(false);
@@ -67,7 +91,6 @@
             labTitle.text = StrInfo.GetVal("请选择要孵化的蛋");
         }else{
             labTitle.text = ItemInfo.GetInfo(myEggItem).GetName();
-            btnSelect.gameObject.SetActive(false);
             btnHatch.gameObject.SetActive(true);
             // The first argument is myEggItem % 100000 / 100 and the second is myEggItem % 100, so
             // 1234567 gives 345 and 67.
@@ -79,12 +102,19 @@
             else
                 labTime.text = string.Empty;
             UISprite spr = labTime.GetComponentInChildren<UISprite>();
+            // Remember the prefab's atlas before the first egg can change it.
+            if(!myAtlasSaved){
+                myDefaultAtlas = spr.atlas;
+                myAtlasSaved = true;
+            }
             ItemInfo info = ItemInfo.GetInfo(myEggItem);
             spr.spriteName = info.icon;
-            // The atlas is switched only for items flagged with atlas above 0; otherwise the
-            // prefab's atlas stays.
+            // Items flagged with atlas above 0 use the item atlas; all others get the prefab's
+            // atlas back, so swapping eggs never keeps the previous egg's atlas.
             if(info.atlas>0){
                 spr.atlas = ResMgr.atlasItem1;
+            }else{
+                spr.atlas = myDefaultAtlas;
             }
         }
 
